The typed chat text in the assistant bubble goes wrong around square brackets. Colour tags use up silent ticks, so the text is still typing when the time returned by PrintChat has run out. An ordinary bracketed word near the end raises an out-of-range error, and longer tags appear half typed. Starting a new line, or setting the text directly, during typing leaves the old timer running. Tags should never show half typed or cost time, other brackets should type like any text, the returned time should cover the typing, and only the latest text should be shown.

The typing effect lives in two methods that each hold their own idea of what markup is. PrintChat works out a duration by splitting the text on "[-]" and taking 11 characters off for every boundary. PrintChatInvoke decides on each tick whether the next character opens a tag by peeking two and seven characters ahead. Nothing makes the two agree, and most of the trouble comes from that gap.

The duration assumes that a tag costs nothing, but a tag does cost something. When the tick meets "[" and finds "]" in the right place, it moves countPrint past the tag and shows the longer text, and then it is done. No visible character appears on that tick, so each opening colour tag and each "[-]" adds one silent tick of RATE_PRINT.

Take "[ff0000]Go[-]!", which is 14 characters long. PrintChat returns (14 - 11) * 0.05, which is 0.15 seconds. The ticks show the opening tag, then G, then o, then the closing tag, then the exclamation mark, which makes five. The first comes at 0.03 seconds and the fifth at 0.23, so a caller that waits for the returned time acts while the last character is still missing. Every further coloured word widens the gap by two ticks.

The estimate also relies on every "[-]" closing a six-digit colour. A colour that is never closed is counted as eight typed characters, and a text holding only "[-]" gives 3 - 11, so the returned time is negative, -0.4 seconds. Mending the constant would not help here, because the right number depends on which tags are really in the text.

The peeking has a harder failure. For "Press [OK]" the bracket sits at index 6, so countPrint is 7 on that tick. The first check reads index 8, finds K, and falls through to the second check, which asks for one character at index 13 of a 10-character string. Substring throws ArgumentOutOfRangeException before the label is updated. The counter has already moved on, so if the timer keeps firing the next tick shows "Press [O", with the bracket and the letter arriving together after an error.

Position alone is also a poor test for a tag. "[Player]" happens to have "]" seven characters after "[", so the whole word pops up at once as if it were a colour. In the other direction, a closing style tag such as "[/b]" matches neither distance, so it is spelled out one character at a time and the reader sees raw markup until its last bracket arrives. NGUI labels probably understand these style tags here, though which ones depends on the NGUI version in the project, and that is worth checking.

I could add length checks before the two Substring calls and correct the 11. That would stop the exception, but it would leave two separate readings of the same markup that have to be kept in step by hand. I prefer to read the text once, when PrintChat receives it, and record the length to show on every tick. The number of recorded lengths is then the number of ticks, so the timer and the duration cannot disagree.

Each recorded length covers one visible character plus any tags directly after it, and tags at the very start go with the first character. For "[ff0000]Go[-]!" the lengths are 9, 13 and 14. The last tick comes at 0.13 seconds and the returned time is 3 * 0.05, again 0.15, so a caller waiting on well-formed colour text gets the same number as before and now finds the text complete. For "Press [OK]" the lengths run from 1 to 10, the returned time is 0.5 seconds as today, and nothing is read beyond the end.

Tags are recognised by content with one expression: "[-]", six hexadecimal digits, the short style tags with their closing forms, and the url pair. The file already uses Regex with IgnoreCase, so this brings in no new kind of tool. The expression is anchored with \G to the index where the search starts; without that anchor, Match would happily find a tag further along and the skip would swallow ordinary text. "[Player]" is no longer mistaken for a colour, because P, l, y and r are not hexadecimal digits. A real word made of six such letters still reads as a colour, which is how a six-digit colour tag is written anyway.

Text without any character to type needs its own path. An empty string, or a string of tags alone, yields no recorded lengths, and the tick would have nothing to index. PrintChat therefore puts the whole text in the label and returns zero without starting a timer. For an empty string the returned value is already zero today; for "[-]" it becomes zero instead of negative.

The timer itself has a second weakness. PrintChat calls InvokeRepeating without cancelling a timer that may still be typing the previous line. Both timers then call the same method and share countPrint, so the new line advances two characters every 0.05 seconds and finishes well before the returned time. Cancelling at the top of PrintChat, before the label is cleared, settles that. The guides reuse one assistant widget and call PrintChatImmediately on it, so lines that are cut short are probably an ordinary case for them.

SetChat has the mirror problem. It writes the label but leaves the timer alone, so if a line is still typing, the next tick overwrites the new text with a piece of the old one. It has to stop the timer first. I leave chatStr2Print as it is there, so a later PrintChatImmediately still shows the last text passed to PrintChat, exactly as it does now. The cancel call is needed in several places, so it goes into one small private method rather than repeating the method name as a string each time.

The tick becomes short: show the recorded length, advance the index, and stop after the last entry, rather than on one extra tick that finds the count beyond the end. PrintChatInvoke keeps its name and its protected access, because InvokeRepeating finds it by string. The visible difference is that coloured text runs slightly faster, since tags no longer hold a tick, and that a bracketed word which used to pop up whole is now typed. The comments on the eleven-character rule and the header description have to change along with the behaviour.

A test should pin the recorded steps through what the label shows. "[ff0000]Go[-]!" should show "[ff0000]G", then "[ff0000]Go[-]", then the full text, with 0.15 returned. "Press [OK]" should reach its full text in ten ticks without an exception, "[b]Go[/b]!" should never show part of a tag, and "[-]" should return zero. Two more cases cover the timer: a second PrintChat during typing should advance one character per tick, and text given to SetChat during typing should still be there after further ticks.

@@ -1,12 +1,14 @@
 /*
  * Builds an assistant portrait with an optional chat bubble from a prefab, raises its NGUI depths,
  * lays it out for one of two preset positions, and types chat text out one character at a time.
- * Create instantiates and parents the object, then passes it to Init. PrintChat starts a repeating
- * PrintChatInvoke timer that lengthens the label on each tick until the text ends.
- * PrintChatImmediately cancels that timer and shows the whole text. chatStr2Print and countPrint
- * carry the typing state between ticks.
+ * Create instantiates and parents the object, then passes it to Init. PrintChat first works out
+ * which length of the text each tick has to show, so that markup tags never appear half-typed and
+ * never use up a tick of their own. It then starts a repeating PrintChatInvoke timer that walks
+ * through those lengths until the text ends. PrintChatImmediately cancels that timer and shows the
+ * whole text. chatStr2Print, printStops and countPrint carry the typing state between ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 	public static Vector3 POS_MIDDLE_BOTTOM = new Vector3(-120f, -80f, 0f);
 	public static float RATE_PRINT = 0.05f;
 
+	// A run of one or more markup tags: "[-]", "[RRGGBB]", the style tags and the url tags.
+	// "\\G" ties the match to the index where the search starts, so a tag further on in the text
+	// is not taken for one at that index.
+	private static readonly Regex REGEX_MARKUP = new Regex(
+		"\\G(?:\\[(?:-|[0-9a-f]{6}|/?(?:b|i|u|s|sub|sup)|url=[^\\]]*|/url)\\])+",
+		RegexOptions.IgnoreCase);
+
 	public UISprite imgAssistant;
 	public GameObject panChat;
 	public UISprite imgNext;
 	public UILabel labelChat;
 
 	private string chatStr2Print;
+	// The length of chatStr2Print to show on each tick, in order. The last one is the full length.
+	private readonly List<int> printStops = new List<int>();
+	// Index in printStops of the length that the next tick shows.
 	private int countPrint;
 
 	public override void Start()
@@ -114,6 +126,9 @@
 
 	public float PrintChat(string chatStr, bool hasNextChat)
 	{
+		// The previous text may still be typing. A second timer beside the first would advance
+		// the new text twice in every RATE_PRINT seconds.
+		StopPrint();
 		labelChat.text = String.Empty;
 
 		if (!panChat.activeSelf)
@@ -132,46 +147,71 @@
 		chatStr2Print = chatStr;
 		countPrint = 0;
 
-		string[] lines = Regex.Split(chatStr2Print, "\\[-\\]", RegexOptions.IgnoreCase);
-		// Each "[-]" boundary removes 11 characters from the count. For example, 51 characters
-		// containing two "[-]" give (51-22)*0.05 = 1.45 seconds as the returned typing time.
-		int countDelay = chatStr2Print.Length - (lines.Length - 1) * 11;
+		BuildPrintStops();
+		if (printStops.Count == 0)
+		{
+			// An empty text, or one made of tags alone, has no character to type.
+			labelChat.text = chatStr2Print;
+			return 0f;
+		}
 
 		// The first tick comes after 0.03 s, and later ticks come every RATE_PRINT seconds.
 		InvokeRepeating("PrintChatInvoke", 0.03f, RATE_PRINT);
 
-		return (countDelay * RATE_PRINT);
+		// There is one tick for each visible character. For example, "[ff0000]Go[-]!" takes three
+		// ticks, the last one at 0.13 s, and gives 3*0.05 = 0.15 seconds as the returned time.
+		return (printStops.Count * RATE_PRINT);
+	}
+
+	// Splits chatStr2Print into ticks. Every tick adds exactly one visible character, and the tags
+	// around it come along for free.
+	private void BuildPrintStops()
+	{
+		printStops.Clear();
+
+		// Tags at the very start are shown together with the first character.
+		int pos = SkipMarkup(chatStr2Print, 0);
+		while (pos < chatStr2Print.Length)
+		{
+			// Tags that follow a character are shown together with it, so a closing tag at the
+			// end of the text needs no tick of its own.
+			pos = SkipMarkup(chatStr2Print, pos + 1);
+			printStops.Add(pos);
+		}
+	}
+
+	// Returns the index just behind the tags that start at index, or index itself when there is
+	// no tag. A bracket that opens no known tag is ordinary text and is typed as such.
+	private static int SkipMarkup(string text, int index)
+	{
+		Match match = REGEX_MARKUP.Match(text, index);
+		return match.Success ? index + match.Length : index;
 	}
 
 	protected void PrintChatInvoke()
 	{
-		countPrint++;
-
-		if (countPrint > chatStr2Print.Length)
-		{
-			CancelInvoke("PrintChatInvoke");
-		}
-		else
-		{
-			// When the next character is "[", the count jumps past a whole bracket tag: three
-			// characters when "]" is two ahead, or eight when it is seven ahead. This keeps markup
-			// from appearing half-typed.
-			if (chatStr2Print.Substring(countPrint - 1, 1).Equals("[") && chatStr2Print.Substring(countPrint + 1, 1).Equals("]"))
-			{
-				countPrint += 2;
-			}
-			else if (chatStr2Print.Substring(countPrint - 1, 1).Equals("[") && chatStr2Print.Substring(countPrint + 6, 1).Equals("]"))
-			{
-				countPrint += 7;
-			}
-			labelChat.text = chatStr2Print.Substring(0, countPrint);
-		}
+		if (countPrint < printStops.Count)
+		{
+			labelChat.text = chatStr2Print.Substring(0, printStops[countPrint]);
+			countPrint++;
+		}
+
+		// The last stop shows the full text, so the timer has nothing left to do after it.
+		if (countPrint >= printStops.Count)
+		{
+			StopPrint();
+		}
+	}
+
+	private void StopPrint()
+	{
+		CancelInvoke("PrintChatInvoke");
 	}
 
 	public void PrintChatImmediately()
     {
 		// Stops the typing timer before showing the full stored string.
-		CancelInvoke("PrintChatInvoke");
+		StopPrint();
 		labelChat.text = chatStr2Print;
 	}
 
@@ -182,6 +222,8 @@
 
 	public void SetChat(string chat)
     {
+		// A text that is still typing would overwrite this one on its next tick.
+		StopPrint();
 		labelChat.text = chat;
     }
 }
